When an expression check or AI chat request for a typed expression editor does nothing, there is no way to tell why. A request made while an earlier one is in progress is dropped silently, a missing AI session ends the request silently, and a cached wrapper ignores a different report or mode without a word. We want optional diagnostics that explain what happened to each request, for which editor and how long it had been blocked. They must be off by default, must never contain the user's expression text, and must not change how checking or chatting behaves.

I start from the ways a request can end without any visible effect. Check and ShowChat both open with a test of lockCheck and a bare return. Someone who clicks while the flag is set gets no dialog, no assistant and no record. From outside that looks exactly like a button that is not wired up, so a support question about it can only be answered with a debugger attached.

The second silent ending is the session. Both ShowChat and CheckExpressionWithAI ask GetCalcColumnExpressionSession for one when none is held, and if the field is still null they clear the lock and return. That is a sensible way to carry on, but nothing says that the assistant was requested and could not be provided. It is a different cause from a dropped click and it needs a different answer.

The third is quieter still. GetWrapper looks the editor up in the table and builds a wrapper only when there is none. If one is found, it is returned as it is, and the report and onlyAICheck arguments of the current call are not used. When the same editor is later asked about with another report, the check runs against the first one. That may be intended, so I leave it alone, but a mismatch deserves a warning because its result can look like a wrong answer from the checker.

For the output I choose a TraceSource from System.Diagnostics. The level of a new source is off, so nothing is written until somebody asks for it through the platform's diagnostics configuration. Plain Trace.WriteLine would go to every attached listener from the first click, and in a designer component hosted inside other people's applications that is unwelcome noise. A message box is out of the question, since it would change what the user sees. I name the source after the full name of the class, so it can be enabled on its own.

What to write needs care, because the expression is the user's content and may hold field names or literal values. I record only its length. The checker's BaseMessage may well quote parts of the expression, so I keep that out too. What remains is the step, the expression kind, the return type, the editor's name and control type, and the owner form's name. That is enough to match a line to a click without copying anybody's formula into a log file.

A bare note that a request was dropped would not separate the two interesting cases. A double click dropped a moment after the first is normal. A drop long after the lock was taken means a dialog is still open, or an exception escaped before the lock was cleared. So I keep a Stopwatch next to the flag, restart it where the lock is taken, and put the elapsed milliseconds into the message. It has no say in whether a request is accepted; lockCheck alone still decides that.

Take two check requests on one editor, the second 300 ms after the first, with typeof(int) as the return type and the lock still held. Under the present lines the second reaches the return and leaves no trace. Under the new ones it takes the same return, and with the source enabled at warning level there is a line starting "check dropped, lock already held for 300 ms" that also carries System.Int32 and the editor. If the figure were 60000, I would go looking for an open prompt or a failure.

Now take the text a + b, five characters long, for which the local check returns null. Today ShowInformation is called and the lock is cleared. Both still happen in that order, but first a line says "nothing reported by the local check, 5 characters". If the result were not null, reaching the same branch can only mean that IsAIChatEnabled returned false, because the condition joins the two tests. The message can therefore state that AI chat is disabled without calling the helper a second time.

On the prompt path I record the DialogResult before acting on it. The No answer leads to CheckExpressionWithAI, which is easy to misread in the code because that button carries the offer to fix with AI. Seeing the recorded answer followed by the opening of the AI check makes the sequence plain. Any other answer falls through to the release, as it does now.

Each place in these regions that clears the lock also writes a verbose line with the time it was held. That gives a simple way to read the log: a request that starts and is never followed by a release is one that got stuck. In ShowChat and CheckExpressionWithAI I write the opening line before ClearAndInitChat is called, so a failure in that call or after it still leaves evidence of how far things got. The timer handler then supplies the matching release.

I considered catching exceptions around the session calls and clearing the lock there. That would be a change of behaviour rather than diagnostics, and I do not know from here which exceptions can occur. The log should show whether it is ever needed. In the same spirit I leave the two session blocks as they are instead of folding them into one method, since restructuring would hide what this work is about.

One detail decides the shape of the helpers. The kind and return type are probably assigned only after GetWrapper hands the wrapper back, so a message written inside GetWrapper would show defaults or the previous request's values. I therefore have one helper that names only the editor and form, used there and for lock releases, and another that adds kind and return type for the request steps. The second tests the level first, so the description is not built while tracing is off.

The messages in GetWrapper are written while the table is locked. A slow listener could hold that lock a little longer, but only when tracing is enabled and only when a wrapper is created or an argument differs. I accept that for the simplicity of having the count and the comparison in one place. The form name is read with a null-conditional access, because FindForm can return null for an editor that is not yet placed on a form.

StiParserHintControl calls both CheckExpression and ShowChatAI, and neither signature changes, so it needs no attention. A test should attach a listener to the source and set the level, then pin down that a second request during the lock yields one warning and no second check, that a missing session yields a warning and a release, that a different report on a cached editor yields a warning, and that no message ever contains the editor's text. With the source left at its default level, the listener should receive nothing at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Stimulsoft.Base.DraleBex;
@@ -44,6 +45,18 @@
 
         private bool onlyAICheck;
 
+        /// <summary>
+        /// Restarted whenever lockCheck is set, so the diagnostics can tell how long the lock has
+        /// been held. It never decides whether a request is accepted.
+        /// </summary>
+        private readonly Stopwatch lockWatch = new Stopwatch();
+
+        /// <summary>
+        /// Off by default: nothing is written until a level is configured for this source. The
+        /// expression text must never be written here, only its length.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(StiTypedExpressionAIWrapper).FullName);
+
         public string GetExpression()
         {
             return this.editor.Text;
@@ -109,9 +122,14 @@
         public void Check()
         {
             if (this.lockCheck)
-                return;
+            {
+                this.TraceDropped("check");
+                return;
+            }
 
             this.lockCheck = true;
+            this.lockWatch.Restart();
+            this.TraceRequest(TraceEventType.Information, this.onlyAICheck ? "check started, AI only" : "check started");
 
             StiAIAssistantCreator.CloseAI();
 
@@ -135,15 +153,28 @@
             if (res != null && StiAIHelper.IsAIChatEnabled())
             {
                 var result = StiMessageBox.ShowCore(this.ownerForm, res.BaseMessage, Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "Check"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, null, Stimulsoft.Base.Localization.Loc.GetEnum("DialogResultOK"), Stimulsoft.Base.Localization.StiLocalization.Get("DraleBex", "FixWithAI"));
+                this.TraceRequest(TraceEventType.Information,
+                    $"problem reported by the local check, {expression?.Length} characters, prompt answered {result}");
+
                 if (result == DialogResult.No)
                 {
                     this.CheckExpressionWithAI();
                     return;
                 }
             }
-            else StiAIExpressionChecker.ShowInformation(res, this.ownerForm);
+            else
+            {
+                // A non-null result gets here only when AI chat is disabled.
+                var outcome = res == null
+                    ? "nothing reported by the local check"
+                    : "problem reported by the local check, AI chat disabled";
+                this.TraceRequest(TraceEventType.Information, $"{outcome}, {expression?.Length} characters");
+
+                StiAIExpressionChecker.ShowInformation(res, this.ownerForm);
+            }
 
             this.lockCheck = false;
+            this.TraceReleased();
         }
 
         /// <summary>
@@ -153,11 +184,18 @@
         internal void ShowChat()
         {
             if (this.lockCheck)
-                return;
+            {
+                this.TraceDropped("chat");
+                return;
+            }
 
             this.lockCheck = true;
+            this.lockWatch.Restart();
+            this.TraceRequest(TraceEventType.Information, "chat requested");
 
             StiAIAssistantCreator.CloseAI();
+
+            var isSessionReused = this.session != null;
 
             // Both chat entry points create the session through GetCalcColumnExpressionSession and
             // keep it for later calls.
@@ -166,9 +204,14 @@
 
             if (this.session == null)
             {
+                this.TraceRequest(TraceEventType.Warning, "chat not opened, no AI session available");
                 this.lockCheck = false;
-                return;
-            }
+                this.TraceReleased();
+                return;
+            }
+
+            this.TraceRequest(TraceEventType.Information,
+                isSessionReused ? "opening chat with the kept session" : "opening chat with a new session");
 
             this.session.ClearAndInitChat();
 
@@ -186,14 +229,21 @@
 
         private void CheckExpressionWithAI()
         {
+            var isSessionReused = this.session != null;
+
             if (this.session == null)
                 this.session = StiAIAssistantCreator.GetCalcColumnExpressionSession(this);
 
             if (this.session == null)
             {
+                this.TraceRequest(TraceEventType.Warning, "AI check not opened, no AI session available");
                 this.lockCheck = false;
-                return;
-            }
+                this.TraceReleased();
+                return;
+            }
+
+            this.TraceRequest(TraceEventType.Information,
+                isSessionReused ? "opening AI check with the kept session" : "opening AI check with a new session");
 
             // CustomAction is set after the reset on every AI check, whereas ShowChat leaves it
             // unset.
@@ -238,6 +288,17 @@
                 {
                     wrapper = new StiTypedExpressionAIWrapper(report, editor, editor.FindForm(), onlyAICheck);
                     hashtable[editor] = wrapper;
+                    wrapper.TraceStep(TraceEventType.Verbose, $"wrapper created, {hashtable.Count} in the table");
+                }
+                else
+                {
+                    // The arguments below are used only for a new wrapper, so a different value
+                    // passed for a known editor has no effect.
+                    if (!ReferenceEquals(wrapper.report, report))
+                        wrapper.TraceStep(TraceEventType.Warning, "wrapper keeps its first report, the one passed now is ignored");
+
+                    if (wrapper.onlyAICheck != onlyAICheck)
+                        wrapper.TraceStep(TraceEventType.Warning, $"wrapper keeps onlyAICheck {wrapper.onlyAICheck}, the passed {onlyAICheck} is ignored");
                 }
 
                 return wrapper;
@@ -273,6 +334,43 @@
             timer.Stop();
 
             this.lockCheck = false;
+            this.TraceReleased();
+        }
+
+        /// <summary>
+        /// Reports a request refused because of the lock. A long time points to an open prompt or
+        /// to a failure that left the lock set.
+        /// </summary>
+        private void TraceDropped(string request)
+        {
+            this.TraceRequest(TraceEventType.Warning,
+                $"{request} dropped, lock already held for {this.lockWatch.ElapsedMilliseconds} ms");
+        }
+
+        private void TraceReleased()
+        {
+            this.TraceStep(TraceEventType.Verbose, $"lock released after {this.lockWatch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Adds the expression kind and return type to the step. Use it only after both have been
+        /// set for the current request.
+        /// </summary>
+        private void TraceRequest(TraceEventType eventType, string step)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            this.TraceStep(eventType, $"{step}; kind {this.ExpressionType}, return type {this.GetReturnType()}");
+        }
+
+        /// <summary>
+        /// Writes the step with the editor and form it concerns, without the editor's text.
+        /// </summary>
+        private void TraceStep(TraceEventType eventType, string step)
+        {
+            traceSource.TraceEvent(eventType, 0, "{0} [editor '{1}' ({2}) on form '{3}']",
+                step, this.editor.Name, this.editor.GetType().Name, this.ownerForm?.Name);
         }
     }
 }
